An upload-finished callback is sent to the client exactly once. If the client's server is restarting, slow to answer or briefly answering with a 5xx status, the notice is lost for good, although a second try moments later would probably get through.

Let a deployment choose how many times in all the callback may be posted. Unless it is configured, there must still be a single post. Only a missing HTTP reply or a 5xx status should lead to another try, made straight away. Any other status is final, and so is any reply the client delivers successfully.

At present _SendCallbackRequest creates one WebRequest from the factory, posts the serialized bytes, calls GetResponse once and passes the result to _ValidateResponse. A WebException from that single call leaves the method and is caught by MakeCallback, as the comment there says. The header adds that outcomes are only logged, never returned or thrown, so the code that finished the upload does not learn that the notice was lost. With two seconds allowed per request, a client that is merely slow for a moment misses its notice just as surely as one whose address is wrong.

I want the number of posts to be a setting on the sender, a settable property beside Logger. The constructor and MakeCallback keep their signatures, so whatever builds or calls this class is unaffected. The default has to be one, because a repeated post is something a client can see and must be ready for. A timeout in particular does not prove that the client did nothing: it may have processed the notice and answered too late. Whoever raises the number accepts that the same notice can arrive twice, and the property's comment should say so.

The repetition belongs around the exchange itself, meaning creating the request, writing the body and getting the response. Looping in MakeCallback over the whole of _SendCallbackRequest would be shorter, but it would serialize the same data again each time. It would also put _ValidateResponse inside the loop, so a failure while reading or interpreting a reply could cause another post even though the client had already accepted this one. I therefore keep serialization before the loop and validation after it. A WebRequest cannot be sent a second time, so each try has to ask the factory for a fresh one, which means the single exchange becomes its own method.

Which failures deserve another try follows from what the WebException carries. If it has no HTTP response, the client could not be reached, or the connection broke, or time ran out, and those conditions often pass. If it has one with a status of 500 or above, the client's server is in trouble and may recover. Anything lower, such as 404 or 401, is a definite answer that an identical post will not change. The test on the missing response is a little generous, since a certificate problem also arrives without one and will be tried again in vain. I accept that in exchange for a simple rule, as the cost is bounded by the configured number.

One detail matters for 5xx replies: the exception holds an open response, and on the .NET Framework few connections are allowed per host by default. If the loop drops such responses unclosed, later tries can stall waiting for a connection, so I close the response before going round again. On the last try the exception is rethrown with a bare throw, response untouched, so the outer handler receives what it receives today.

Take a client that times out once and then answers 200 with a success body. Under the present lines the factory is asked for one request, GetResponse throws and the callback is lost. With the setting at 3, the first WebException has no response and 1 is below 3, so a second request is created, its response goes to _ValidateResponse, and no third post is made. With the setting left at 1, the check 1 >= 1 holds and the exception is rethrown at once, as now. A 404 with the setting at 3 yields one request, because 404 is below 500.

Zero or a negative number needs no separate guard: the first attempt is made before the comparison, so such values behave like one. I leave out any pause between tries, since the work is synchronous and the caller probably waits for it. Even so, three timeouts can hold it for about six seconds instead of two, which is another reason for the default. The comment above GetResponse needs adjusting too, because MakeCallback will no longer be the first to see that exception.

A test can use a stub factory that counts its calls and returns requests that throw a WebException with the Timeout status. It should pin one request by default, three when the setting is 3 and all fail, and two when the second succeeds. It should also check that every post carries the same bytes, and that MakeCallback still throws nothing once the tries run out. The 404 and 503 cases need a real HttpWebResponse, so a small local listener is probably the easiest way to cover them.

@@ -3,7 +3,8 @@
  * JSON summary of the file and its result, then reads a success flag from the reply. MakeCallback
  * builds the data and catches every failure, _SendCallbackRequest serializes and posts it through
  * the injected request factory, and _ValidateResponse interprets the reply. Outcomes are only
- * logged, never returned or thrown.
+ * logged, never returned or thrown. A post that gets no HTTP reply or a 5xx status is repeated until
+ * MaxAttempts posts have been made; by default there is only one.
  */
 using System.IO;
 using System.Net;
@@ -36,6 +37,16 @@
         public ILogger Logger { 
             get { return _logger; } 
             set { _logger = value; }
+        }
+
+        /// <summary>
+        /// How many times in all one callback may be posted. Defaults to 1, and lower values count
+        /// as 1. With more, a client that answers too late can receive the same callback again.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = value; }
         }
 
         public void MakeCallback(SaveFileCallbackContext context, UploadFinishResult result)
@@ -72,6 +83,7 @@
         #region Private Methods
 
         private ILogger _logger = NullLogger.Instance;
+        private int _maxAttempts = 1;
 
         private void _SendCallbackRequest(string url, UploadServiceCallbackData callbackData)
         {
@@ -85,6 +97,37 @@
                 contentToPost = stream.ToArray();
             }
 
+            // Only the exchange is repeated: once a reply has arrived, it is interpreted once.
+            var response = this._PostWithRetries(url, contentToPost);
+
+            this._ValidateResponse(callbackData, url, response);
+        }
+
+        private WebResponse _PostWithRetries(string url, byte[] contentToPost)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return this._PostContent(url, contentToPost);
+                }
+                catch (WebException e)
+                {
+                    // No HTTP reply or a 5xx status may pass; any other status is final.
+                    var reply = e.Response as HttpWebResponse;
+                    bool mayPass = reply == null || (int) reply.StatusCode >= 500;
+                    if (attempt >= _maxAttempts || mayPass == false)
+                        throw;
+                    // An unclosed reply would keep its connection from the next attempt.
+                    if (reply != null)
+                        reply.Close();
+                }
+            }
+        }
+
+        private WebResponse _PostContent(string url, byte[] contentToPost)
+        {
+            // A WebRequest can be sent only once, so every attempt needs its own.
             WebRequest request = this._requestFactory.CreateRequest(url);
             request.ContentType = "application/json";
             request.Method = "POST";
@@ -97,10 +140,8 @@
             }
 
             // For HTTP requests, a non-success status code makes GetResponse throw WebException,
-            // which MakeCallback catches.
-            var response = request.GetResponse();
-
-            this._ValidateResponse(callbackData, url, response);
+            // which _PostWithRetries either answers with another attempt or leaves to MakeCallback.
+            return request.GetResponse();
         }
 
         private void _ValidateResponse(UploadServiceCallbackData callbackData, string url, WebResponse response)
